The bot builds a forward projection of every missile in flight on each call, but nothing ever reads it. The hunt therefore treats every enemy as a fair target. It keeps firing at a player that one of its own earlier shots, or someone else's, is already about to hit, and it ignores that a missile is spent on the first player it reaches. Target selection should skip any enemy from the step at which an in-flight missile is expected to take it out. When every enemy is already claimed, the bot should hold fire and not waste shots.

Every call runs PredictMissiles, which keeps a list per missile id whose head is the observed state and whose later nodes are one step apart. The list is extended to PRED_STEPS entries and ends with a null node when a move fails. PredictPlayers does the same for players. The decision code then uses only PlayerPredictions, to build the enemy cursors. MissilePredictions is maintained, validated against observations and pruned, and then left unread. The cost of building it is paid and its information is lost.

The information matters for target choice. The hunt loop in PaxilonHydrochlorate fires candidate missiles and returns at the first one that comes within a squared distance of 0.01 of an enemy cursor. Once we have fired at an enemy, that missile appears in gamestate.Missiles on the next tick. The enemy's projected path has not changed, though, so on that tick the same search will probably find the same enemy again and fire again. Nothing tells the loop that the target is already claimed.

Here is an example. Enemy 5 is projected along a straight line, and the missile we fired last tick is projected to reach it at step 12. This tick, candidate 0 reaches enemy 5 at iteration 12, which is step 13, because it starts from a point further along. Today that returns M, a second shot at a player the first shot removes one step earlier. With the change, the first missile gives enemy 5 a doom step of 12. At step 13 the enemy counts as gone, that hit is ignored and the search goes on. If no other enemy can be reached, the result is None and the energy is kept.

I want one pass, after both prediction sets are current, that works out who gets hit and when. It has to be a lockstep simulation and not a simple check of each missile against each player, for two reasons. A missile stops at the first player it reaches, so a missile that hits someone at step 8 cannot also count against a player behind that person at step 15. A player who is reached at step 8 also cannot be reached again, so a second missile aimed at that player keeps flying and may hit somebody else. Walking the steps in order and removing both parties at each hit handles both cases. The result goes into a dictionary from player id to the first step at which that player is reached, and it is rebuilt on every call.

Step numbering has to agree with the hunt loop. In both prediction sets the head node is step 0, the observed state. In the decision loop, open[0] has called DoMove i + 1 times by the time it is checked in iteration i. The enemy cursors are moved one step ahead before the loop and one more at the end of each iteration, so in iteration i they also stand at step i + 1. Candidates are checked only after a move. The hit pass should therefore also start at step 1, so that a missile that has just appeared next to the player who fired it is not counted at step 0. I will use the same squared-distance threshold in both places and lift 0.01 into a constant, so the two checks cannot drift apart. The value does not change.

The pass covers every player in PlayerPredictions, including ourselves. That is deliberate even though we never target ourselves. A missile that reaches us first is spent on us and must not also count as claiming an enemy behind us. Others is probably a subset of All, and PlayerPredictions is keyed from All, so looking up the enemy ids works as it does today.

Cursors leave the simulation when their list runs out or the next node is the null marker. For a missile, that means the projected move failed. For a player, it means PredictPlayer ran out of moves or projected energy. A player whose list ended without a null, because it is at PRED_STEPS, also drops out, since there is nothing to compare beyond that point. So no doom step is ever larger than PRED_STEPS - 1. The loop can also stop early once no missiles or no players remain.

The hunt loop runs HUNT_STEPS * 2 iterations, 140 with the value used by the roster and the tests, and that is past PRED_STEPS. This does no harm. A doomed enemy stays doomed for every later step, because the test is that the doom step is less than or equal to the current step. Enemies without an entry are never excluded. Enemy cursors that have stopped at the end of their list keep their old behaviour. The step counter is time and not the cursor's position, so the doomed test stays correct for them.

Ties go to the missile already in flight. If a candidate would reach an enemy at exactly the step at which an existing missile does, the enemy counts as claimed. That projectile is already paid for, so firing again gains nothing.

Inside the hunt loop, two things change. Before the candidates are checked in an iteration, if every enemy is already doomed by that step, the method returns None at once. Nothing can score from then on: doom only grows with the step, and the cursors do not come back to life. The hit search also skips doomed enemies. When the enemy list is empty the early return fires on the first iteration. Today the same case runs the whole loop and falls through to None, so the result is the same and only arrives sooner.

I considered a different approach: cut each player's cached prediction short with a null at its doom step inside PredictPlayer. That would change the cached lists. A missile that misses in reality leaves the player's observed position matching the prediction, so the list would not restart. It would stay stuck at the null and never be extended again. Keeping the hit information in its own table, rebuilt every call, leaves the cached predictions as they are.

ClearState has to empty the new table along with the others, so that leaving a game drops stale entries. The header comment should say that missile predictions now feed target selection, and the closing comment about falling through to None should say that only unclaimed enemies count. The comment on how candidate indices map to M, L and R stays true and needs no change.

Callers see only a change in decisions. The constructor, Name and the IPax method keep their shapes, so the roster entry and the test fixture that build the bot with 70 still compile and behave the same way until a missile is in flight. The decision differs only when an in-flight missile is projected to reach an enemy before the candidate that would otherwise have fired.

A test should set up a state with one enemy and one missile already projected to reach it at some step k. A candidate that would reach the enemy at step k + 1 should then give None, where today it gives M. A second test should aim two missiles at one player. The first should record the doom step, and the second should go on to hit a player behind, whose doom step should then be set. A test with a missile passing through our own position before an enemy's should show that the enemy is not marked. A test with no missiles should show that the decisions are unchanged.

@@ -4,7 +4,9 @@
  * calls. On each tick, PredictMissiles and PredictPlayers drop the consumed head, restart a list
  * when it drifts from the observed state, extend it to PRED_STEPS entries and discard ids that
  * have gone. stats holds energy readings for each other player and feeds the energy drain in
- * PredictPlayer.
+ * PredictPlayer. PredictHits then walks both sets of predictions in lockstep to find which player
+ * each missile already in flight is expected to reach, and at which step; the hunt ignores an
+ * enemy from that step on, so no shot is spent on a player that is already claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
 		private Dictionary<int, LinkedList<Missile>> MissilePredictions = new Dictionary<int, LinkedList<Missile>>();
 		private Dictionary<int, LinkedList<Player>> PlayerPredictions = new Dictionary<int, LinkedList<Player>>();
 		private const int PRED_STEPS = 70;
+		/// <summary>
+		/// For each player id, the first prediction step at which a missile already in flight is
+		/// expected to reach that player; players nobody is expected to hit have no entry.
+		/// Rebuilt on every call.
+		/// </summary>
+		private Dictionary<int, int> DoomSteps = new Dictionary<int, int>();
+		private const double HIT_SQDIST = 0.01;
 
 		public ZALVITRA_paxx(int hsteps = 70)
 		{
@@ -139,11 +148,74 @@
 				});
 		}
 
+		/// <summary>
+		/// Walks the missile and player predictions forward together and records in DoomSteps the
+		/// step at which each player is first reached by a missile already in flight. A missile is
+		/// spent on the first player it reaches and a reached player is out, so neither can take
+		/// part in a later hit. Step numbers match node positions: the head is step 0.
+		/// </summary>
+		void PredictHits()
+		{
+			DoomSteps.Clear();
+
+			var missiles = MissilePredictions.Values
+				.Where(p => p.First != null && p.First.Value != null)
+				.Select(p => p.First)
+				.ToList();
+			var players = PlayerPredictions
+				.Where(p => p.Value.First != null && p.Value.First.Value != null)
+				.ToDictionary(p => p.Key, p => p.Value.First);
+
+			// Step 0 is the observed state; like the hunt, hits are only looked for once things
+			// have moved.
+			for (int step = 1; step < PRED_STEPS; step++)
+			{
+				if (missiles.Count == 0 || players.Count == 0)
+					return;
+
+				// A list that has ended, or whose next node is the null marker, leaves the search.
+				missiles = missiles
+					.Select(m => m.Next)
+					.Where(m => m != null && m.Value != null)
+					.ToList();
+				foreach (var id in players.Keys.ToList())
+				{
+					var next = players[id].Next;
+					if (next == null || next.Value == null)
+						players.Remove(id);
+					else
+						players[id] = next;
+				}
+
+				var spent = new List<LinkedListNode<Missile>>();
+				foreach (var m in missiles)
+				{
+					var victim = players.FirstOrDefault(p => ExtM.SqDistTo(m.Value, p.Value.Value) < HIT_SQDIST);
+					if (victim.Value == null)
+						continue;
+					DoomSteps[victim.Key] = step;
+					players.Remove(victim.Key);
+					spent.Add(m);
+				}
+				missiles.RemoveAll(m => spent.Contains(m));
+			}
+		}
+
+		/// <summary>
+		/// True when a missile already in flight is expected to have reached the player by step.
+		/// </summary>
+		bool IsDoomed(int id, int step)
+		{
+			int doom;
+			return DoomSteps.TryGetValue(id, out doom) && doom <= step;
+		}
+
 		void ClearState()
 		{
 			PlayerPredictions.Clear();
 			MissilePredictions.Clear();
 			stats.Clear();
+			DoomSteps.Clear();
 		}
 
 
@@ -166,6 +238,7 @@
 
 			PredictMissiles(gamestate);
 			PredictPlayers(gamestate);
+			PredictHits();
 
 			var you = new Player(gamestate.You);
 			you.DoMove(false);
@@ -188,13 +261,23 @@
 
 			for(int i = 0; i < HUNT_STEPS * 2; i++)
             {
+				// In iteration i, candidates are checked i + 1 steps ahead of now, matching the
+				// step numbers in DoomSteps.
+				var step = i + 1;
+
+				// Enemies an in-flight missile reaches first are left alone; once every enemy is
+				// claimed, no candidate can score any more.
+				if (enemies.All(p => IsDoomed(p.Value.ID, step)))
+					return GameState.Decision.None;
+
 				for (int j = 0; j < open.Count; j++)
 				{
 					var sperm = open[j];
 					if (!sperm.DoMove())
 						continue;
 
-					var hit = enemies.FirstOrDefault(p => ExtM.SqDistTo(sperm, p.Value) < 0.01);
+					var hit = enemies.FirstOrDefault(p => !IsDoomed(p.Value.ID, step)
+						&& ExtM.SqDistTo(sperm, p.Value) < HIT_SQDIST);
 					if(hit != null)
 					{
 						// The first candidate to hit decides: index 0 means fire now; otherwise
@@ -223,7 +306,7 @@
 					enemies[ij] = enemies[ij].Next != null && enemies[ij].Next.Value != null ? enemies[ij].Next : enemies[ij];
 			}
 
-			// No candidate reached an enemy within HUNT_STEPS * 2 steps.
+			// No candidate reached an unclaimed enemy within HUNT_STEPS * 2 steps.
 			return GameState.Decision.None;
 		}
 
